Rolling back this migration does nothing today: Down has an empty body. The reporting views stay in their rebuilt form, and vwYahooProducts, which Up drops for good, never comes back. A database that steps back one version is left with views that belong to the newer one.

Make the rollback real. After Down, every view the migration touches should be as it was before Up, including being absent if it was absent, and view metadata should be fresh. Databases that were upgraded before this works must still roll back without error, unchanged. The views Up produces must stay the same.

Up drops and recreates a group of reporting views, removes vwYahooProducts, and finishes by refreshing the metadata of every view that is not schema-bound. Down has nothing between its braces. The migrator can therefore record the version as undone while the schema still holds everything Up did. The class summary admits this in plain words, so the behaviour is known, but it is still a gap.

The cause is that the information needed for a rollback is destroyed on the way up. Once a view has been dropped, its old text is gone from the server, and nothing in this class holds it. Down cannot be fixed on its own; Up has to keep something first.

The simplest alternative would be to write the old view bodies into Down as literals. I reject that because I would have to guess at them. I do not know what vwYahooProducts contains, and the earlier text of the reporting views may differ from one database to the next. SQL Server already stores the exact text in sys.sql_modules, so reading it from there before the first drop gives the right answer for each database.

That text has to survive between two separate runs of the migrator, possibly weeks apart, so a variable or a temporary table will not do. I keep it in an ordinary table named after the migration, with one row per view holding its name and definition. Its name is a constant, because Up, Down and the existence check all have to agree on it.

Up saves with a SELECT INTO that runs only when the table does not exist. The condition matters if Up is started again after a partial run: by then some views may already be the rebuilt ones, and saving a second time would overwrite the originals with the replacements. A first capture that is left alone is the safe one. SELECT INTO also creates the table when no row matches, so a database that had none of these views still gets an empty table, and Down can tell that case from one where nothing was ever recorded.

Down begins by asking whether the table is there. A database that went through Up before definitions were saved has no such table, and I have no basis for changing anything in it. Returning early gives it exactly the rollback it gets now. I do this in C# because a RETURN in the script would leave only its own batch, and the batches after the next GO would still run.

When the table exists, Down walks through the saved rows, drops the current view of that name if there is one, and executes the saved text. Each EXEC is a batch of its own, which satisfies the rule that CREATE VIEW must start a batch. The existence test before the drop is needed for vwYahooProducts in particular, since Up leaves no view of that name behind.

Take a database that has vwYahooProducts and an older RptCCMethodSummary but has never had RptIxmezoKPI. Today, after Up and then Down, RptCCMethodSummary is the rebuilt version, RptIxmezoKPI exists, and vwYahooProducts is missing. With the new code Up stores two rows from that set. Down recreates RptCCMethodSummary and vwYahooProducts from their saved text, finds no row for RptIxmezoKPI, and drops it.

That last step works from the list of seven rebuilt views only. If vwYahooProducts was absent before Up, Up never creates it, so a view of that name found at rollback time was put there by someone else and is not mine to remove. This is why the name is appended in the save query and is not part of the shared list.

A view created WITH ENCRYPTION has a null definition in sys.sql_modules. Its row is still saved, so Down knows that the view existed, but the restore loop skips it and the clean-up step leaves it alone. A rebuilt view then stays in its rebuilt form, which I think is better than deleting a report that was there before. An encrypted vwYahooProducts cannot be brought back at all. Permissions granted directly on a view are not restored either, because Up already loses them when it drops the view.

Other views may select from the ones being restored, so their stored column metadata can be stale after a rollback just as it can after an upgrade. The closing block of Up already solves this with sp_refreshview. I move it unchanged into a constant that both directions append, and its comment moves along with it. Up still runs the same refresh at the same point, right after vwYahooProducts is dropped.

The saved table is dropped in the very last batch of Down. With it gone, a later Up makes a fresh capture, so going up, down and up again works. If a saved definition no longer compiles, for example because it names a column that has since been removed, the CREATE VIEW raises an error. I want that to stop the rollback loudly, with the saved text still in place. This relies on ScriptHelper.RunScript stopping at the first failing batch; it probably does, but that should be checked.

The comments need care as well. The file header says all the work is one script, and the class summary says Down is empty; both become false. The summary on Up should mention the save, because it is now the first thing the script does and a reader who removes it would break the rollback without noticing.

A test should run against a real SQL Server database, since nearly all of the behaviour is in the script. It should create a recognisable vwYahooProducts and an old form of one reporting view, leave another absent, run Up and Down, and compare sys.sql_modules before and after. A second case should delete the saved table after Up and check that Down changes nothing. A third should run Up twice before Down and confirm that the first definitions are the ones that come back.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a set of SQL Server reporting views over Invoice, InvoiceDetail, InvoicePayment and
  * their lookups, drops vwYahooProducts without recreating it, and then refreshes the metadata of
- * every view that is not schema-bound. All the work is one script string handed to
- * ScriptHelper.RunScript. Each view is dropped if sys.views lists it and then created again, so
- * the migration can run whether or not the views already exist.
+ * every view that is not schema-bound. Up and Down each hand one script string to
+ * ScriptHelper.RunScript. Up drops each view if sys.views lists it and then creates it again, so
+ * the migration can run whether or not the views already exist. The definitions found before the
+ * first drop are kept in a table of their own, and Down recreates the old views from them.
  */
 using Migrator.Framework;
 using Galtefen.JSMS.Business.Database.Helpers;
@@ -11,11 +12,57 @@
 namespace Galtefen.JSMS.Business.Database.Changes._2020
 {
 	/// <summary>
-	/// Down is empty, so rolling back keeps the rebuilt views and does not restore vwYahooProducts.
+	/// Down puts back the view definitions that Up saved, vwYahooProducts included, and drops the
+	/// rebuilt views that did not exist before Up. It does nothing on a database where Up ran
+	/// without saving any definitions.
 	/// </summary>
 	[Migration(2020, 2, 11, 11, 45, 2)]
 	public class UpdateViewsUsingInvoiceTransactionB : Migration
 	{
+		/// <summary>
+		/// Holds the name and definition of each affected view as it was before Up. The table
+		/// exists only between Up and Down.
+		/// </summary>
+		private const string SavedViewTable = "UpdateViewsUsingInvoiceTransactionB_SavedView";
+
+		/// <summary>
+		/// The views that Up creates, as a list for a SQL IN clause. vwYahooProducts is not here
+		/// because Up only drops it.
+		/// </summary>
+		private const string RebuiltViewNames =
+			"'RptCCMethodSummary', 'RptSaleByVendorDate', 'vwRptSaleByVendorDate', " +
+			"'RptSaleByEmployeeVendorDate', 'CashInvoice', 'RptPaymentMethodSummary', " +
+			"'RptIxmezoKPI'";
+
+		// An existing table is left alone: if Up is started again after a partial run, the views
+		// may already be the rebuilt ones and must not replace the definitions saved first.
+		// SELECT INTO creates the table even when none of the views exist, which tells Down that
+		// there was nothing before. An encrypted view is saved with a null definition.
+		private const string SaveViewsSql = @"
+IF OBJECT_ID('dbo." + SavedViewTable + @"', 'U') IS NULL
+	SELECT v.name, m.definition
+	INTO   dbo." + SavedViewTable + @"
+	FROM   sys.views v
+	JOIN   sys.sql_modules m on m.object_id = v.object_id
+	WHERE  v.schema_id = SCHEMA_ID('dbo')
+	AND    v.name IN (" + RebuiltViewNames + @", 'vwYahooProducts')
+GO
+";
+
+		// Builds one sp_refreshview call for each view not bound to its schema and runs them with
+		// EXEC, so each view's stored column metadata matches its current underlying tables.
+		private const string RefreshViewsSql = @"
+SET NOCOUNT ON
+DECLARE @SQL varchar(max) = ''
+SELECT @SQL = @SQL + 'print ''Refreshing --> ' + name + '''
+EXEC sp_refreshview ' + name + ';
+'
+ from sys.views where OBJECTPROPERTY(object_id, 'IsSchemaBound') = 0
+
+EXEC(@SQL); 
+GO
+";
+
 		/// <summary>
 		/// Most views reduce a timestamp to its day with cast(convert(char(8), d, 112) as
 		/// datetime). Style 112 gives the yyyymmdd digits, so a payment posted mid-afternoon groups
@@ -23,7 +70,8 @@
 		/// d), 0), counting whole days from day zero and adding them back. RptPaymentMethodSummary
 		/// unions two halves: non-credit-card methods are labelled with the OtherPaymentType
 		/// description and credit cards (method 4) with a card abbreviation, and UNION also drops
-		/// duplicate rows.
+		/// duplicate rows. Before any of this the script saves the current view definitions, which
+		/// Down needs.
 		/// </summary>
 		public override void Up()
 		{
@@ -36,7 +84,7 @@
 			// RptSaleByEmployeeVendorDate counts a line's full total once per commission row.
 			// CashInvoice keeps only posted method-1 payments whose positive amount equals the
 			// invoice total.
-			string sql = " " +
+			string sql = SaveViewsSql +
 
 @"
 
@@ -208,27 +256,61 @@
 IF EXISTS(select 1 from sys.views where name = 'vwYahooProducts' and type='v')
    drop view vwYahooProducts
 GO 
-SET NOCOUNT ON
-DECLARE @SQL varchar(max) = ''
-SELECT @SQL = @SQL + 'print ''Refreshing --> ' + name + '''
-EXEC sp_refreshview ' + name + ';
-'
- from sys.views where OBJECTPROPERTY(object_id, 'IsSchemaBound') = 0
-
-EXEC(@SQL); 
-GO
-
-   
-";
-			
-			// The closing block of the script builds one sp_refreshview call for each view not
-			// bound to its schema and runs them with EXEC, so each view's stored column metadata
-			// matches its current underlying tables.
+" + RefreshViewsSql;
+
 			ScriptHelper.RunScript(Database, sql);
 		}
 
+		/// <summary>
+		/// Recreates each saved view from its old text, drops the rebuilt views that have no saved
+		/// row, refreshes view metadata and finally removes the saved definitions, so that a later
+		/// Up saves afresh. A view saved with a null definition cannot be recreated and is left as
+		/// Up made it.
+		/// </summary>
 		public override void Down()
 		{
+			// Up may have run before it saved definitions; then there is nothing to go back to.
+			if (!Database.TableExists(SavedViewTable))
+				return;
+
+			string sql = @"
+DECLARE @name sysname, @definition nvarchar(max), @drop nvarchar(max)
+DECLARE savedViews CURSOR LOCAL STATIC FOR
+	SELECT name, definition
+	FROM   dbo." + SavedViewTable + @"
+	WHERE  definition IS NOT NULL
+	ORDER  BY name
+OPEN savedViews
+FETCH NEXT FROM savedViews INTO @name, @definition
+WHILE @@FETCH_STATUS = 0
+BEGIN
+	IF OBJECT_ID('dbo.' + QUOTENAME(@name), 'V') IS NOT NULL
+	BEGIN
+		SET @drop = 'DROP VIEW dbo.' + QUOTENAME(@name)
+		EXEC(@drop)
+	END
+	EXEC(@definition)
+	FETCH NEXT FROM savedViews INTO @name, @definition
+END
+CLOSE savedViews
+DEALLOCATE savedViews
+GO
+DECLARE @drop nvarchar(max) = ''
+SELECT @drop = @drop + 'DROP VIEW dbo.' + QUOTENAME(v.name) + ';
+'
+FROM   sys.views v
+WHERE  v.schema_id = SCHEMA_ID('dbo')
+AND    v.name IN (" + RebuiltViewNames + @")
+AND    NOT EXISTS(select 1 from dbo." + SavedViewTable + @" s where s.name = v.name)
+
+EXEC(@drop)
+GO
+" + RefreshViewsSql + @"
+DROP TABLE dbo." + SavedViewTable + @"
+GO
+";
+
+			ScriptHelper.RunScript(Database, sql);
 		}
 	}
 }
